Importing the plan-bet send settings is all or nothing. A settings file meant to carry only one kind of setting, such as the image's look, still replaces all the message wording, because text settings are assigned even when the file has no entry for them. A caller should be able to say which groups of settings an import may touch: message content, wording, image appearance or send timing, in any combination. Groups not asked for must keep their current values. Existing callers, who ask for nothing in particular, must still get the complete import with the same result.

ImportSendSetUp takes no arguments today. It reads one root element from the path in App.QuavitorPathProject and then walks through every setting in a single body, writing each one into App.PlanProject.QQSendPlanBetSetUp. The only early exit is a null root, which returns false. Past that point there is no way for a caller to say that only some of the settings are wanted.

That would matter little if a missing child were always harmless. For the booleans and integers it is: the parsed value is nullable, and the property is written only when something came back. The wording is different. PlanStartStr through LastText are assigned directly from ToText with no check, and the comment there says outright that whatever ToText returns for a missing child replaces the stored text. So a file that holds nothing but image settings still overwrites all seven wording properties.

Take a file whose only child is the font size, with the value 14, while the stored LastText is "Good luck". Under the present lines ImgFontSize becomes 14, but LastText is also replaced by the result of ToText on a null element, which is probably an empty string or null. "Good luck" is gone either way. When only the image group is requested, ImgFontSize still becomes 14 and the LastText assignment never runs, so "Good luck" stays.

The tempting small fix is to add a null check to the text assignments so that they behave like the integers. I decide against it, because it changes what the full import does. Someone may rely on a file without a wording entry resetting that wording, and a complete import should stay exactly what it is. It also solves only half of the need: a file that does contain wording could still not be used for its image settings alone.

What the caller lacks is a way to express intent, so I give the import a set of groups. The body already falls into four runs: the flags with PlanConut, the texts, the image settings, and SendSpan with SendSleep. I name them Content, Texts, Image and Timing in a flags enum called SetUpParts, with None and All beside them. Flags fit better than four boolean parameters, since a call such as Texts | Timing explains itself and four positional booleans do not.

The enum sits inside PlanBetSetupImporter and is internal, like the class. Nesting keeps it away from other types in the PlanBetSetup namespace, and nothing outside the importer has a use for the concept except the code that calls it. I write the attribute as System.Flags in full, so the list of using directives does not have to grow for one word, and the colour code already spells out System.Windows.Media in the same manner.

The parameterless ImportSendSetUp stays and passes SetUpParts.All to the new overload. A single method with an optional parameter would also let existing source compile, but it would remove the parameterless signature, which matters if the method is handed over as a delegate. Keeping both is cheap, and it makes the promise to existing callers easy to read: no argument means every group.

Inside, I could wrap each run in an if block, but that would push most of the body one level deeper and leave one long method with conditions scattered through it. Cutting at the boundaries the runs already have is calmer. Each run becomes a private method that receives the root, and the entry method reads as load, check, dispatch, return. The lookups themselves keep their keys, their order and their parsing calls.

The shared locals have to follow that split. intValue and boolValue are declared once at the top and reused everywhere; after the split, the content method needs both, the image and timing methods need intValue, and the texts need neither. element, foreground and background belong to the image method alone. The remark that a value never carries over from an earlier key remains worth keeping where two kinds of value are reused, so it moves to the content method.

Order deserves care, because ColorConverter.ConvertFromString throws on text it cannot parse. Suppose the foreground child holds "notacolour" and SendSpan is given as 30. Today the exception leaves the method before SendSpan is looked up, so the content and wording are stored and the timing is not. Dispatching Content, Texts, Image and Timing in that sequence leaves a full import with the same partial state and the same exception. I put a comment at the dispatch so that nobody reorders it casually.

The same file shows a useful effect of the option. With only Timing requested, the image method is not entered, so the bad colour is never parsed, SendSpan becomes 30 and the call returns true. I do not catch the colour exception anywhere, since swallowing it would change what a full import reports, and that is a separate question from choosing groups.

The return value keeps its meaning: false when no root could be read, true otherwise. I check the root before looking at the groups, so even a request for None reads the file and returns false if that fails. With a readable root, None stores nothing and returns true. That is a little odd as a request, but it follows from the rule and needs no special case, and an exception for it would only burden callers who build the combination from checkboxes.

Some comments need to follow the code. The file header states that text children are always assigned, which now holds only for groups that are asked for, so it has to say so. The remark above the final return speaks of every lookup having run; it moves to the dispatch and speaks of the requested groups instead. The note about the seven text properties is still accurate within its own method, and I point there to leaving the group out as the way to keep the wording.

Tests should pin the difference between the groups. With stored wording and a root that holds only a font size of 14, an Image import should change ImgFontSize and leave all seven texts alone, while the parameterless call should still overwrite them. A combination such as Content | Timing should touch both groups and neither of the others. One more case with an unparseable foreground should show that a full import throws before SendSpan is written, and that a Timing import succeeds. Because everything lands in shared state under App, each case has to set that state up itself.

@@ -4,7 +4,9 @@
  * each child by a key name taken from StringTable, and copies the parsed value onto the matching
  * property. Boolean and integer children are applied only when parsing yields a value, so others
  * keep their current setting, while text children are always assigned. Two colour children become
- * SolidColorBrush instances. The method returns false only when no root could be read.
+ * SolidColorBrush instances. These rules hold for each group of settings the caller asks for,
+ * which is every group unless told otherwise; a group left out is not touched at all. The method
+ * returns false only when no root could be read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +21,39 @@
     internal class PlanBetSetupImporter
     {
         /// <summary>
-        /// Results are written straight into shared application state rather than returned, so
-        /// callers read QQSendPlanBetSetUp after this returns.
+        /// The groups of send settings an import may touch. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum SetUpParts
+        {
+            None = 0,
+            /// <summary>The on/off flags and PlanConut.</summary>
+            Content = 1,
+            /// <summary>The wording, from PlanStartStr through LastText.</summary>
+            Texts = 2,
+            /// <summary>Font size, width and the two colours of the image.</summary>
+            Image = 4,
+            /// <summary>SendSpan and SendSleep.</summary>
+            Timing = 8,
+            All = Content | Texts | Image | Timing
+        }
+
+        /// <summary>
+        /// Imports every group of settings. Results are written straight into shared application
+        /// state rather than returned, so callers read QQSendPlanBetSetUp after this returns.
         /// </summary>
         internal static bool ImportSendSetUp()
         {
-            // intValue and boolValue are reused for every lookup; each is overwritten before it is
-            // tested, so a value from an earlier key never carries over into a later one.
-            int? intValue = null;
+            return ImportSendSetUp(SetUpParts.All);
+        }
+
+        /// <summary>
+        /// Imports only the groups named in parts; the properties of every other group keep their
+        /// current values, whatever the file holds for them.
+        /// </summary>
+        internal static bool ImportSendSetUp(SetUpParts parts)
+        {
             XElement root;
-            XElement element;
-            bool? boolValue = null;
-            object foreground;
-            object background;
             string text = string.Empty;
 
             root = AttributeWriter.ElementAppender.ReadElement(App.QuavitorPathProject._QQSendSetPlanBetFilePath);
@@ -42,6 +64,39 @@
                 return false;
             }
 
+            // The order matters: a colour that cannot be parsed throws out of ImportImage, at
+            // which point Content and Texts are already stored and Timing is not.
+            if ((parts & SetUpParts.Content) != 0)
+            {
+                ImportContent(root);
+            }
+            if ((parts & SetUpParts.Texts) != 0)
+            {
+                ImportTexts(root);
+            }
+            if ((parts & SetUpParts.Image) != 0)
+            {
+                ImportImage(root);
+            }
+            if ((parts & SetUpParts.Timing) != 0)
+            {
+                ImportTiming(root);
+            }
+
+            // Reached once every requested group has run, even when none of the children existed.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the on/off flags and PlanConut.
+        /// </summary>
+        private static void ImportContent(XElement root)
+        {
+            // intValue and boolValue are overwritten before each test, so a value from an earlier
+            // key never carries over into a later one.
+            int? intValue = null;
+            bool? boolValue = null;
+
             // root.Element returns null for a missing child; only a non-null parse result replaces
             // the property, so a missing or unparsed flag leaves the current value in place.
             boolValue = CacheNamespace.ValueParser.ToNullableBool(root.Element(StringTable.StringTable.GetString(1430)));
@@ -93,7 +148,13 @@
             {
                 App.PlanProject.QQSendPlanBetSetUp.PlanConut = (int)intValue;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the wording. Leave Texts out of the import to keep the stored wording.
+        /// </summary>
+        private static void ImportTexts(XElement root)
+        {
             // Unlike the numeric and boolean settings, the seven text properties from here through
             // LastText are assigned with no null check, so whatever ToText returns for a missing
             // child replaces the stored text.
@@ -107,6 +168,17 @@
             App.PlanProject.QQSendPlanBetSetUp.TitleText = CacheNamespace.ValueParser.ToText(root.Element(StringTable.StringTable.GetString(1848)));
 
             App.PlanProject.QQSendPlanBetSetUp.LastText = CacheNamespace.ValueParser.ToText(root.Element(StringTable.StringTable.GetString(1870)));
+        }
+
+        /// <summary>
+        /// Copies the font size, width and the two colours of the image.
+        /// </summary>
+        private static void ImportImage(XElement root)
+        {
+            int? intValue = null;
+            XElement element;
+            object foreground;
+            object background;
 
             intValue = CacheNamespace.ValueParser.ToNullableInt(root.Element(StringTable.StringTable.GetString(1890)));
             if ((intValue != null))
@@ -143,6 +215,14 @@
                     App.PlanProject.QQSendPlanBetSetUp.ImgForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)foreground);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies SendSpan and SendSleep.
+        /// </summary>
+        private static void ImportTiming(XElement root)
+        {
+            int? intValue = null;
 
             // SendSpan and SendSleep are applied only when non-null, and no range check is made,
             // so zero or negative numbers are stored as given.
@@ -157,10 +237,6 @@
             {
                 App.PlanProject.QQSendPlanBetSetUp.SendSleep = (int)intValue;
             }
-
-            // Reached once every lookup has run, even when none of the children existed.
-            return true;
-
         }
 
     }
